In the date/time editor panel, saving text that isn't a valid date and time silently overwrites the selected attendance cell with a meaningless minimum date and closes the editor. Save and Delete also crash when no grid cell is selected. The user should be told what is wrong, the cell should keep its value, and the editor should stay open for correction.

The Save handler assigns SelectedTarikhTime to the selected cell without looking at it, and the comment above it admits that text which doesn't parse is written as DateTime.MinValue. It then clicks Cancel, so the panel closes as though the save had succeeded. Because the write happens while the panel is visible, CellValueChanged recalculates the row, so a bogus date probably feeds into the day's totals too. The other weakness is the selected cell itself: the SelectedTarikhTimeCell getter returns null when nothing is stored or when the stored cell is no longer in dgvDataRaw, yet Save reads cell.ValueType and Delete assigns Value on that result directly.

Take a cell holding 08:05, with a valid date in the editor and 25:70 typed as the time. Today the cell ends up as DateTime.MinValue, the old 08:05 is gone and the editor is closed. With the new lines the user sees a warning that repeats the typed text, the cell still holds 08:05, and the caret lands in the time box because the date parses by itself. For the second case, pressing Delete with no stored cell throws a NullReferenceException today; afterwards it shows a warning that no cell is selected and returns.

I want the check in the Save handler and not in the property. DateTime.MinValue is the established "no value" result there, and turning it into an exception could disturb other readers. Writing DBNull for bad text would avoid the strange date, but it would still destroy the old entry over a typo, and clearing a cell is already what Delete is for. Disabling Save until the text is valid would need extra change handlers on both boxes and would not explain anything. A small local function keeps the message box settings in one spot for the three warnings, with right-to-left options because the text is Persian.

The order of checks matters. The missing cell comes first, then the existing silent return for a cell that isn't a DateTime, and only then the parsed value, which I read once so that the value tested is the value written. The successful path keeps writing before the Cancel click, since recalculation depends on the panel still being visible. In every warning case I return before that click, so the panel stays open and the typed text survives. If the date box alone doesn't parse, focus goes there; otherwise it goes to the time box. The getter's comment says Save and Delete dereference its result directly, so it has to change as well.

A test should pin down that unparseable text leaves the cell value untouched and the panel visible, that valid text is still written and closes the panel, and that Save and Delete without a selected cell don't throw. The message box is modal, so these are probably manual checks unless the form gets some way to substitute it. Text that DateTime.TryParse accepts leniently, such as a date with an empty time, should still be saved as it is now; I am only dealing with input that yields no value at all.

@@ -222,7 +222,7 @@
             get
             {
                 // Returns null when nothing is stored or the stored cell sits in another grid;
-                // Save and Delete dereference this result directly.
+                // Save and Delete then warn the user and change nothing.
                 if (__SelectedTarikhTimeCell_Val?.DataGridView != dgvDataRaw)
                     return null;
                 return __SelectedTarikhTimeCell_Val;
@@ -372,25 +372,57 @@
                 }
             };
 
+            // Shows why Save or Delete did nothing; the editor panel stays open.
+            void ShowDtTmEditWarning(string message)
+            {
+                MessageBox.Show(this, message, "ویرایش تاریخ و ساعت",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            }
+
             // Writes the editor's value into the selected cell; if the editor text doesn't parse,
-            // the written value is DateTime.MinValue.
+            // the cell keeps its value and the user is sent back to the textbox to correct.
             btnDtTmEditSave.Click += (sdr, eva) =>
             {
                 DataGridViewCell cell = SelectedTarikhTimeCell;
+                if (cell == null)
+                {
+                    ShowDtTmEditWarning("سلولی برای ثبت تاریخ و ساعت انتخاب نشده است.");
+                    return;
+                }
                 if (cell.ValueType != typeof(DateTime))
                     return;
+
+                DateTime newVal = SelectedTarikhTime;
+                if (newVal == DateTime.MinValue)
+                {
+                    ShowDtTmEditWarning(string.Format("تاریخ یا ساعت وارد شده معتبر نیست:\n{0} {1}", hftbDtTmEditTarikh.Text, hftbDtTmEditTime.Text));
+                    // A date that parses by itself means the time text is the faulty part.
+                    if (DateTime.TryParse(hftbDtTmEditTarikh.Text, out _))
+                        hftbDtTmEditTime.Focus();
+                    else
+                        hftbDtTmEditTarikh.Focus();
+                    return;
+                }
 
                 // The value is written before the Cancel click hides the panel, so
                 // CellValueChanged still sees the panel visible and recalculates the row.
-                cell.Value = SelectedTarikhTime;
+                cell.Value = newVal;
                 btnDtTmEditCancel.PerformClick();
             };
 
             btnDtTmEditDelete.Click += (sdr, eva) =>
             {
+                DataGridViewCell cell = SelectedTarikhTimeCell;
+                if (cell == null)
+                {
+                    ShowDtTmEditWarning("سلولی برای حذف تاریخ و ساعت انتخاب نشده است.");
+                    return;
+                }
+
                 // Clears the cell with DBNull and closes the editor, in the same order as Save, so
                 // the row is recalculated.
-                SelectedTarikhTimeCell.Value = DBNull.Value;
+                cell.Value = DBNull.Value;
                 btnDtTmEditCancel.PerformClick();
             };
 
